A drag longer than one image does not behave. However far the strip is pulled, release goes only one image on, so someone who has dragged three images into view sees the strip run back. The settle time also comes out negative once the drag passes a full step. Release should settle on the image the drag has reached, stopping at the first and last, always in a sensible time. Short flicks should still turn one page. The dots should show, already during the drag, which image a release would land on, so people can aim.

The release code decides by direction only. Once the absolute value of dis is over 20 pixels, it looks at the sign, checks that a neighbour exists, moves currentIndex by exactly one and tweens the content to startTranPosX plus or minus DeltaPos.x. The length of the drag matters only for the duration, so a drag across several images is treated like a flick.

The content itself has no such limit. OnDrag translates root by the full pointer delta on every event, so a long drag really does bring the second or third neighbour into view. Release then pulls the strip back to the first neighbour, which contradicts what the user has just been looking at.

The duration has a related fault. It is 0.5f * (1 - dis / DeltaPos.x) for a drag to the right and the mirrored form for a drag to the left. Both fall to zero when the drag equals one step and go below zero after that. A negative length is meaningless for a tween, and I would rather never pass one than depend on how DOTween treats it.

Take an 850-pixel step, the first image shown and a release at dis = -1700. Today currentIndex becomes 1, the goal is startTranPosX - 850, and the time is 0.5 * (1 - 2) = -0.5. The content has been dragged about 1700 pixels, so it returns by one whole image. With the new rule the drag counts as two steps, currentIndex becomes 2, the goal is startTranPosX - 1700, and nothing is left to travel, so the time is 0.

A less tidy case is dis = -1300 from the same image. The present formula gives roughly -0.26 seconds and image 1. The new one rounds 1300 / 850, about 1.53, to two steps; the goal is 1700 pixels away, 400 pixels remain, and 0.5 * 400 / 850 is about 0.24 seconds. A drag of 1000 pixels still means one step, but it now settles back over the surplus 150 pixels in about 0.09 seconds where the time used to be slightly negative.

Short flicks need to keep their feel, and plain rounding would break them, since a 100-pixel flick rounds to zero steps. So GetTargetIndex keeps the fixed 20-pixel threshold, returns currentIndex at or below it, and otherwise takes at least one step. Rounding to the nearest step only has a say once the drag is around one and a half steps or longer. For drags shorter than a full step the duration works out the same as before: 425 pixels of an 850-pixel step still leaves 0.25 seconds.

I considered merely clamping the present duration at zero. That hides the negative number but leaves the strip jumping back to the first neighbour, which is the more visible half of the problem. Reading the target from the content position was another option, yet the threshold and the duration already work from the pointer distance dis, and mixing the two measures would let them disagree whenever the content lags behind the pointer.

At the ends the target is limited to the range from 0 to imageObjs.Count - 1. I apply the upper limit first and the lower one last, so an empty strip yields 0, not -1, and a release there stays out of the dot list just as the present neighbour checks keep it out. When the limit brings the target back to currentIndex, as with a right drag on the first image, control goes to the existing else branch. That should be the return to the recorded X, at the same 0.3 seconds as the edge cases use now, and is worth confirming by hand.

The limit creates one more case. With four images, image 2 shown and a drag of -2550 pixels, three steps are asked for and one is available. The content is then two steps beyond its goal, and half a second per step would give a full second. I cap the time at 0.5 seconds, the most the present formula can produce for a page turn. Inside the strip the cap never bites, because a drag of several steps leaves at most half a step to travel.

The dots need rethinking too. Their recolouring sits in the completion callbacks and assumes that the image just left is currentIndex + 1 or currentIndex - 1, which is false once a release can cross several images. The smallest remedy would be to capture the old index in the callback. However, when one drag can pass several images, the user also benefits from knowing where a release will land before letting go.

So OnDrag asks GetTargetIndex for the same answer that release will use and passes it to LightDot. That method keeps its own litDotIndex, because during a drag the lit dot can be ahead of currentIndex, which must stay at the pressed image while the distance is measured from it. If the user drags back to within 20 pixels of the start, the target is currentIndex again and the original dot lights up. LightDot returns early when the index has not changed, so drag events do not keep fetching Image components for nothing.

This is a visible difference: the dot changes as soon as a drag passes the threshold, where until now it waits for the tween to finish. Release calls LightDot as well, since the pointer may have moved after the last drag event. With the colours no longer tied to completion, the page-turn tween needs no callback. The DOKill(true) on the next press stays, because it still settles the content so that the recorded start X is a page position; only its comment about dot updates has to change.

I leave the handling of several fingers alone. OnDrag already accepts movement from any pointer while isDown is set, so a second finger can disturb the content today, and it will now be able to disturb the lit dot in the same way. Tying the gesture to one pointer is a separate decision and does not affect how a single long drag should end.

A test should fix the step at 850 pixels and check the release outcomes: 20 pixels stays, 21 pixels turns one page, 1200 pixels turns one and 1300 turns two where that many images exist. It should also check that an overlong drag stops at the first or last image, that no duration is below 0 or above 0.5 seconds for a page turn, and that exactly one dot changes to the highlight colour after a jump of several images. Finally, a drag out and back should leave both the lit dot and currentIndex where they began.

@@ -1,8 +1,9 @@
 /*
  * Pages a horizontal image strip by swipe. Children of "Contents" are images and children of
  * "Dots" are their markers, read once in Awake. A press completes any running tween and records
- * the pointer and content X, a drag moves the content with the pointer, and release tweens one
- * step to a neighbour or back to the recorded X, recolouring the dots when a step completes.
+ * the pointer and content X, a drag moves the content with the pointer and lights the dot of the
+ * image a release would show, and release tweens to that image, one or more steps away, or back
+ * to the recorded X.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,13 @@
     float startTranPosX = 0f;
     /// <summary>
     /// Shown image, 0 to imageObjs.Count-1; it also indexes dotObjs, so Dots needs a child per
-    /// image.
+    /// image. It stays at the pressed image during a drag and changes on release.
     /// </summary>
     int currentIndex = 0;
+    /// <summary>
+    /// Dot lit now; during a drag it can be ahead of currentIndex.
+    /// </summary>
+    int litDotIndex = 0;
     Vector2 DeltaPos;
     Color dotNormalColor = new Color(204f / 255f, 204f / 255f, 204f / 255f, (170f/255f));
     Color dotHiglihtColor = new Color(1, 1, 1, 1);
@@ -45,6 +50,35 @@
     void Start()
     {
     }
+
+    /// <summary>
+    /// Image that a release at drag distance dis shows, counted from currentIndex.
+    /// </summary>
+    int GetTargetIndex(float dis)
+    {
+        // The threshold is a fixed 20 pixels at any screen size, so short flicks change page.
+        if (Mathf.Abs(dis) <= 20f)
+        {
+            return currentIndex;
+        }
+        // A flick is at least one step, a longer drag the nearest number of steps: with an
+        // 850-pixel step, 1200 pixels is one image and 1300 pixels is two.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(dis) / DeltaPos.x));
+        int target = dis > 0 ? currentIndex - steps : currentIndex + steps;
+        return Mathf.Max(0, Mathf.Min(target, imageObjs.Count - 1));
+    }
+
+    void LightDot(int index)
+    {
+        if (index == litDotIndex)
+        {
+            return;
+        }
+        dotObjs[litDotIndex].GetComponent<Image>().color = dotNormalColor;
+        dotObjs[index].GetComponent<Image>().color = dotHiglihtColor;
+        litDotIndex = index;
+    }
+
     bool isDown = false;
     
 
@@ -53,8 +87,8 @@
             if (!isDown)
             {
                 isDown = true;
-                // Completing the tween runs its dot update and settles the content, so the
-                // recorded start X is a page position.
+                // Completing the tween settles the content, so the recorded start X is a page
+                // position.
                 root.transform.DOKill(true);
                 startDragPosX = eventData.position.x;
                 startTranPosX = root.transform.position.x;
@@ -68,6 +102,7 @@
         if (isDown)
         {
             root.Translate(eventData.delta.x,0,0);
+            LightDot(GetTargetIndex(eventData.position.x - startDragPosX));
         }
     }
 
@@ -78,53 +113,17 @@
             isDown = false;
             float dis = eventData.position.x - startDragPosX;
 
-            // The threshold is a fixed 20 pixels at any screen size, so short flicks change page.
-            if (Mathf.Abs(dis) > 20f)
+            int targetIndex = GetTargetIndex(dis);
+            // The pointer may have moved since the last drag event.
+            LightDot(targetIndex);
+            if (targetIndex != currentIndex)
             {
-                if (dis > 0)
-                {
-                    if (currentIndex >= 1)
-                    {
-                        currentIndex -= 1;
-                        // With an 850-pixel step, a 425-pixel drag leaves 0.5*(1-0.5)=0.25 s of
-                        // tween.
-                        float tweenTime = 0.5f * (1 - dis / DeltaPos.x);
-                        root.transform.DOMoveX(startTranPosX + DeltaPos.x, tweenTime).OnComplete(() =>
-                        {
-                            dotObjs[currentIndex + 1].GetComponent<Image>().color = dotNormalColor;
-                            dotObjs[currentIndex].GetComponent<Image>().color = dotHiglihtColor;
-                        });
-                    }
-                    else
-                    {
-                        root.transform.DOMoveX(startTranPosX, 0.3f).OnComplete(() =>
-                        {
-                        });
-                    }
-                }
-                else
-                {
-                    if (currentIndex <= imageObjs.Count - 2)
-                    {
-                        currentIndex += 1;
-                        float tweenTime = 0.5f * (1 + dis / DeltaPos.x);
-                        root.transform.DOMoveX(startTranPosX - DeltaPos.x, tweenTime).OnComplete(() =>
-                        {
-                            // The index is read at completion; the next press completes this tween
-                            // first, so currentIndex-1 is the image just left.
-                            dotObjs[currentIndex - 1].GetComponent<Image>().color = dotNormalColor;
-                            dotObjs[currentIndex].GetComponent<Image>().color = dotHiglihtColor;
-                        });
-
-                    }
-                    else
-                    {
-                        root.transform.DOMoveX(startTranPosX, 0.3f).OnComplete(() =>
-                        {
-                        });
-                    }
-
-                }
+                float moveX = (currentIndex - targetIndex) * DeltaPos.x;
+                // Half a second per step left to travel: with an 850-pixel step, a 425-pixel drag
+                // leaves 0.25 s. The cap is for drags far past the first or last image.
+                float tweenTime = Mathf.Min(0.5f, 0.5f * Mathf.Abs(moveX - dis) / DeltaPos.x);
+                currentIndex = targetIndex;
+                root.transform.DOMoveX(startTranPosX + moveX, tweenTime);
             }   
             else
             {
